The multi operand range flags can be turned into a boolean array, but there is no way back. Anyone holding such an array has to assign each flag by hand and know that the order runs opposite to the property declarations. A slip there silently permits multi operand ranges in the wrong kind of POU. Please support rebuilding the metadata from its array form, rejecting arrays that cannot be one. The existing array must keep its order and length.

ToArray returns five booleans in a fixed order: UDFB range, UDF range, fast range, mast and free range, then the multi FB flag. That order exists only as the sequence of expressions inside an array initializer, plus a comment saying it is the reverse of the property declarations and that callers index by position. Nothing in the code gives a position a name, and nothing performs the opposite conversion. Whoever has the array and wants the object must read the comment and copy the order out by hand.

The reversed order is what makes this risky. Take the array true, false, false, true, false. Read correctly, it means the UDFB range and the mast and free range are allowed. Someone who assumes declaration order puts the first true into MultiFbAllowed and the fourth into MultiOperandInUdfPouRangeAllowed. Every element is a bool, so the compiler has no objection and the result looks like perfectly ordinary metadata. With the new FromArray, the same input sets MultiOperandInUdfbPouRangeAllowed and MultiOperandInMastAndFreePouRangeAllowed to true and the other three to false, and calling ToArray on that result gives the same five values back.

I want the inverse to sit beside ToArray, because this class owns the order. A helper elsewhere would be a second copy of the layout that can drift. For the same reason I don't want FromArray to carry bare numbers while ToArray relies on the sequence of an initializer: the two would agree only by inspection. So I name the five positions and the total count once as constants, and both directions go through them. ToArray then fills an array of FlagCount elements by named index. An object with only MultiFbAllowed set gives four false values followed by true today, and it gives the same afterwards. The existing comment about the order and about indexes 0 and 4 stays true, so I leave it in place.

I considered making the constants public so that callers could index with them. That would be a wider promise than this need calls for, and they can be opened up later without breaking anyone, so they start private. I also prefer a static method that returns a new instance over one that overwrites an existing object. MetaDataEntity exposes MultiOperandRanges with a public getter and setter, so a rebuilt instance can simply be assigned there, and no object is ever left half updated.

The input needs one check. An array with four elements would fail with an index error on the multi FB position, which says little about the cause, and one with six would have its last element ignored without a word. Both mean the array did not come from this layout, so anything other than exactly five elements is refused with an ArgumentException. Null is refused by the same condition, since there is nothing to rebuild from, and falling back to an object with every flag false would disguise a mistake as a real configuration. The exception type comes from System, which the class already needs for its Serializable attribute.

That attribute is worth a thought, because instances may well be persisted somewhere. Constants and a static method add no instance state, so the serialized shape does not move. I add no property and no constructor, which also keeps the implicit parameterless constructor available to any serializer or caller that probably relies on it. The returns text of ToArray is vague about the layout, so I have it point to the order and to the new counterpart.

Tests should set one flag at a time and check that exactly the expected position of ToArray is true, which pins the order for existing callers. The same five cases should then go through FromArray and compare each property, because a round trip alone would still pass if two positions were swapped in both directions. Null, four elements and six elements should each raise ArgumentException.

@@ -8,6 +8,17 @@
     [Serializable]
     public class MultiOperandRangesMetadata
     {
+        #region Constants
+
+        // Positions of the flags in the array form, shared by ToArray and FromArray.
+        private const int UdfbPouRangeIndex = 0;
+        private const int UdfPouRangeIndex = 1;
+        private const int FastPouRangeIndex = 2;
+        private const int MastAndFreePouRangeIndex = 3;
+        private const int MultiFbIndex = 4;
+        private const int FlagCount = 5;
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -45,15 +56,43 @@
         /// <summary>
         /// Converts the multi operand range flags to an array.
         /// </summary>
-        /// <returns>Array of boolean values of the properties.</returns>
+        /// <returns>Array of boolean values of the properties, from the UDFB range flag to the multi FB flag;
+        /// <see cref="FromArray"/> reads the same layout.</returns>
         public bool[] ToArray()
         {
             // The order runs from UDFB range down to multi FB, the reverse of the property
             // declarations; callers indexing this array depend on it, so changing the order shifts
             // every position. For example, index 0 is the UDFB flag and index 4 is MultiFbAllowed.
-            return new[] { this.MultiOperandInUdfbPouRangeAllowed, this.MultiOperandInUdfPouRangeAllowed,
-                            this.MultiOperandInFastPouRangeAllowed, this.MultiOperandInMastAndFreePouRangeAllowed,
-                            this.MultiFbAllowed };
+            var flags = new bool[FlagCount];
+            flags[UdfbPouRangeIndex] = this.MultiOperandInUdfbPouRangeAllowed;
+            flags[UdfPouRangeIndex] = this.MultiOperandInUdfPouRangeAllowed;
+            flags[FastPouRangeIndex] = this.MultiOperandInFastPouRangeAllowed;
+            flags[MastAndFreePouRangeIndex] = this.MultiOperandInMastAndFreePouRangeAllowed;
+            flags[MultiFbIndex] = this.MultiFbAllowed;
+            return flags;
+        }
+
+        /// <summary>
+        /// Creates the metadata from an array laid out as returned by <see cref="ToArray"/>.
+        /// </summary>
+        /// <param name="flags">The multi operand range flags.</param>
+        /// <returns>New metadata holding the values of the array.</returns>
+        /// <exception cref="ArgumentException">The array is null or does not hold exactly one value per flag.</exception>
+        public static MultiOperandRangesMetadata FromArray(bool[] flags)
+        {
+            if (flags == null || flags.Length != FlagCount)
+            {
+                throw new ArgumentException("The array must hold exactly " + FlagCount + " flags.", "flags");
+            }
+
+            return new MultiOperandRangesMetadata
+            {
+                MultiOperandInUdfbPouRangeAllowed = flags[UdfbPouRangeIndex],
+                MultiOperandInUdfPouRangeAllowed = flags[UdfPouRangeIndex],
+                MultiOperandInFastPouRangeAllowed = flags[FastPouRangeIndex],
+                MultiOperandInMastAndFreePouRangeAllowed = flags[MastAndFreePouRangeIndex],
+                MultiFbAllowed = flags[MultiFbIndex]
+            };
         }
         #endregion
     }
